The tests for the date and time format helper pass only the invariant culture wherever a culture is asked for. A helper that ignored that argument and always used invariant patterns and month names would pass them all, although editors have to follow the user's culture. Please cover a second culture with its own date and time patterns and month names: alias resolution, tokenizing, month name parsing and refusal, plus the round-trip format, which must not vary. The cases must give the same result on every machine, and the existing invariant checks must stay.

The weakness I see is in the inputs, not in the assertions. The tokenizer, alias, round-trip and month name tests all hand a culture to the code under test, and that culture is always CultureInfo.InvariantCulture. The argument is therefore present in every call but never does any observable work. If GetResolvedFormat or the month part dropped it and reached for the invariant culture by itself, none of these tests would notice.

That matters because honouring the culture is what the comments here promise. One says an alias resolves to the culture's pattern, another that name parts match the culture's names without regard to case. With a single culture in play, "the culture's pattern" and "the invariant pattern" mean the same thing. I want a second culture that disagrees with the first on exactly the points these tests touch.

The obvious way is to ask the platform for a German culture by name. I don't want that. The patterns and abbreviated names behind a named culture come from the operating system or from the globalization library, and they differ between versions: a short month may or may not carry a trailing dot, for instance. In invariant globalization mode the named culture may be unavailable or carry no German data at all. A test with literal expectations on top of that is a test of the machine.

So I clone the invariant culture and set what I need on its DateTimeFormat: a short date pattern of dd.MM.yyyy, a short time pattern of H:mm, and German full and abbreviated month names. A clone is writable, while the shared invariant instance is not, so nothing leaks into other tests. I choose H:mm on purpose: with HH:mm the time half of the general pattern would equal the invariant one and prove nothing.

Month names come in two forms in the platform, the ordinary and the genitive lists. Setting only the ordinary ones leaves the English genitives in place on the clone, and a parser that probably also accepts genitives would then still recognise English names. I assign the same arrays to both forms, so that English names are really gone. Each array needs thirteen entries, the last one empty, which also matches the existing remark that the culture's name lists end with an empty name.

For aliases, the present rows expect "d" to give MM/dd/yyyy and "g" to give MM/dd/yyyy HH:mm. Under the German culture the same inputs should give dd.MM.yyyy and dd.MM.yyyy H:mm. The blank format follows "g" in the invariant rows, so I expect it to do so here too. The custom format yyyy is not an alias and must come back unchanged, so I keep a row for it as the counterweight: the culture decides aliases, not custom formats.

The unknown letter "x" is refused with a FormatException today, checked for the invariant culture alone. Refusal shouldn't depend on whose patterns are in use, so I ask the same question with the second culture in the same test. It is one more assertion, and the existing one stays where it is.

Tokenizing is where the order of fields becomes visible. The existing test uses a custom format, so its parts come from the text of the format and say nothing about the culture. Tokenizing the alias "d" does: the invariant pattern starts with the month, then a literal, then the day, whereas the German one starts with the day, then a literal, then the month. I compare only the first four parts, since those show the swap and the year that follows adds nothing to it. For the German pattern I also pin the literal texts as two dots. For the invariant pattern I leave the slash text alone, because a slash is the date separator placeholder in a format and its handling is a separate question.

The round-trip format is the opposite case. Its purpose is to be the same everywhere, so the test becomes a theory that runs once for each culture and expects the identical string, 2024-03-05T14:07:09.1234567+02:00, from both. The checks that every part has a length and that the fraction reads 1234567 run for both as well. I pass the chosen culture to ToString and to GenerateParts alike, so that the two sides are used the way an editor would probably use them.

I considered passing the culture itself as theory data, but a test runner may serialise theory arguments, and a culture serialised by its name would lose everything set on the clone. A boolean argument and a small factory method avoid that entirely, and the boolean reads well enough in the test's display name. For the other tests a separate theory with German expectations is clearer than an extra column on rows that are fine as they are.

For month names, "oktober 5" with MMMM should consume seven characters, which covers the name lookup and the case-insensitive match together. "März 5" should consume four, which brings in a letter outside ASCII; I keep its case as in the name list so the row doesn't depend on how case folding works for such letters. "Dez 5" with MMM should consume three. The numeric row, %M on "123", still takes two digits, because numbers have nothing to do with names. I also assert that the parse succeeds, not only where it stops.

Acceptance alone is not enough, since a parser that tried the invariant names as a fallback would accept German and English alike. The counterpart takes "Dec 5", "October 5" and "May 5", requires them to parse under the invariant culture and requires them to fail under the German one. Asking both questions of the same text guards against a row that fails for some unrelated reason, such as a typing mistake. May is a close pair, differing from Mai in its last letter only.

One subtlety deserves a check. Two CultureInfo objects compare equal when their name and compare info match, so this clone equals the invariant culture even though its patterns differ. If the helper kept resolved formats in a table keyed by culture, the second culture could receive the first one's entries. I think that is unlikely for such cheap work, but if a German alias case ever returned the invariant pattern, that is the first place I would look.

The class summary gains a sentence about the two cultures, so a reader knows why the factory stands at the top. I leave the stepping and calendar range tests out of this, as they work on dates rather than on a culture's patterns or names. No existing row or assertion is dropped or loosened, and no production code has to change if the helper does what its tests already describe.

@@ -9,8 +9,31 @@
 
 	/// <summary>
 	/// The date and time format tokenizer, its part parsers and the stepping and calendar ranges of <see cref="DateTimeHelper"/>.
+	/// What depends on a culture is checked with the invariant culture and with one that has German patterns and month names.
 	/// </summary>
 	public class DateTimeHelperTests {
+
+		/// <summary>
+		/// Creates a culture with German patterns and month names. They are set here rather than read from the platform,
+		/// whose culture data differs between systems.
+		/// </summary>
+		private static CultureInfo CreateGermanCulture() {
+			var monthNames = new[] { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember", "" };
+			var abbreviatedMonthNames = new[] { "Jan", "Feb", "Mär", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez", "" };
+
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			var format = culture.DateTimeFormat;
+			format.ShortDatePattern = "dd.MM.yyyy";
+			format.ShortTimePattern = "H:mm";
+
+			// The genitive names are separate lists, which would otherwise stay English
+			format.MonthNames = monthNames;
+			format.MonthGenitiveNames = monthNames;
+			format.AbbreviatedMonthNames = abbreviatedMonthNames;
+			format.AbbreviatedMonthGenitiveNames = abbreviatedMonthNames;
+
+			return culture;
+		}
 
 		/// <summary>
 		/// A custom format is split into one part per field and one literal per run of other characters, quoted text included.
@@ -24,6 +47,23 @@
 					typeof(LiteralPart), typeof(DateTimeHourPart), typeof(LiteralPart), typeof(DateTimeMinutePart) },
 				parts.Select(p => p.GetType()));
 			Assert.Equal(new[] { ", ", " ", " at ", ":" }, parts.OfType<LiteralPart>().Select(p => p.Text));
+		}
+
+		/// <summary>
+		/// An alias is split by the pattern of the given culture, so the order of its fields follows the culture.
+		/// </summary>
+		[Fact]
+		public void AliasIsTokenizedByThePatternOfTheCulture() {
+			var invariantParts = DateTimeHelper.GenerateParts("d", CultureInfo.InvariantCulture);
+			var germanParts = DateTimeHelper.GenerateParts("d", CreateGermanCulture());
+
+			Assert.Equal(
+				new[] { typeof(DateTimeMonthPart), typeof(LiteralPart), typeof(DateTimeDayPart), typeof(LiteralPart) },
+				invariantParts.Select(p => p.GetType()).Take(4));
+			Assert.Equal(
+				new[] { typeof(DateTimeDayPart), typeof(LiteralPart), typeof(DateTimeMonthPart), typeof(LiteralPart) },
+				germanParts.Select(p => p.GetType()).Take(4));
+			Assert.Equal(new[] { ".", "." }, germanParts.OfType<LiteralPart>().Select(p => p.Text));
 		}
 
 		/// <summary>
@@ -38,18 +78,35 @@
 			Assert.Equal(expected, DateTimeHelper.GetResolvedFormat(format, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// An alias takes the patterns of the given culture, while a custom format stays as it is.
+		/// </summary>
+		[Theory]
+		[InlineData("d", "dd.MM.yyyy")]
+		[InlineData("g", "dd.MM.yyyy H:mm")]
+		[InlineData(" ", "dd.MM.yyyy H:mm")]
+		[InlineData("yyyy", "yyyy")]
+		public void AliasIsResolvedByTheCulture(string format, string expected) {
+			Assert.Equal(expected, DateTimeHelper.GetResolvedFormat(format, CreateGermanCulture()));
+		}
+
 		[Fact]
 		public void UnknownAliasIsRefused() {
 			Assert.Throws<FormatException>(() => DateTimeHelper.GetResolvedFormat("x", CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => DateTimeHelper.GetResolvedFormat("x", CreateGermanCulture()));
 		}
 
 		/// <summary>
 		/// Text written with the round-trip format parses back: every part takes its text, seven fraction digits included.
-		/// </summary>
-		[Fact]
-		public void RoundTripTextParsesBack() {
-			var text = new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.FromHours(2)).AddTicks(1234567).ToString("o", CultureInfo.InvariantCulture);
-			var parts = DateTimeHelper.GenerateParts("o", CultureInfo.InvariantCulture);
+		/// The format is the same in every culture.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RoundTripTextParsesBack(bool german) {
+			var culture = german ? CreateGermanCulture() : CultureInfo.InvariantCulture;
+			var text = new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.FromHours(2)).AddTicks(1234567).ToString("o", culture);
+			var parts = DateTimeHelper.GenerateParts("o", culture);
 
 			PartHelper.UpdateParts(parts, text);
 
@@ -92,6 +149,21 @@
 		}
 
 		/// <summary>
+		/// The month part takes the names of the given culture; numbers are read the same way in every culture.
+		/// </summary>
+		[Theory]
+		[InlineData("MMMM", "oktober 5", 7)]
+		[InlineData("MMMM", "März 5", 4)]
+		[InlineData("MMM", "Dez 5", 3)]
+		[InlineData("%M", "123", 2)]
+		public void MonthPartParsesNamesOfTheCulture(string format, string text, int expectedEnd) {
+			var part = new DateTimeMonthPart() { Format = format };
+
+			Assert.True(part.TryParseText(text, 0, CreateGermanCulture(), out int offset));
+			Assert.Equal(expectedEnd, offset);
+		}
+
+		/// <summary>
 		/// Text that names no month fails the month part, though the culture's name lists end with an empty name.
 		/// </summary>
 		[Theory]
@@ -100,6 +172,20 @@
 		[InlineData("MM")]
 		public void MonthPartRefusesOtherText(string format) {
 			Assert.False(new DateTimeMonthPart() { Format = format }.TryParseText("Xyz 5", 0, CultureInfo.InvariantCulture, out int offset));
+		}
+
+		/// <summary>
+		/// A month name that the invariant culture knows fails the month part in a culture with other names.
+		/// </summary>
+		[Theory]
+		[InlineData("MMM", "Dec 5")]
+		[InlineData("MMMM", "October 5")]
+		[InlineData("MMMM", "May 5")]
+		public void MonthPartRefusesNamesOfAnotherCulture(string format, string text) {
+			var part = new DateTimeMonthPart() { Format = format };
+
+			Assert.True(part.TryParseText(text, 0, CultureInfo.InvariantCulture, out int invariantOffset));
+			Assert.False(part.TryParseText(text, 0, CreateGermanCulture(), out int germanOffset));
 		}
 
 		/// <summary>
